The head half of the two-part monster follows its body unreliably. It stays where it spawned for a while after the body is found. While the body is being damaged, its motion is switched back and forth every frame. Once dead it can still be turned, re-animated or killed again, and its AI may never learn of the body if the AI runtime is late. The head should sit on the body from the frame the body is found, show one steady motion per frame, stay undisturbed after death apart from its position, and always pass the body to its AI.

The head's Update treats finding the body and following the body as two exclusive branches. On the frame where bodyMonster gets its value, only the AI parameter is set. On the next frame the else branch runs, but the attach block is itself an if/else: it looks for Head_Pos first and only copies the position if the transform was already known. So a head that finds its body on frame 10 looks up the attach point on frame 11 and moves on frame 12. Until then it stands wherever it spawned, which for a two-part creature means a head visibly apart from its neck.

The motion code has a subtler fault. ChangePlayMotion returns early when the requested name equals currentAnimationName, which is meant to keep per-frame calls from restarting the cross-fade. That only works if each frame asks for a single motion. For an original or standalone head, the damage check runs after the idle or bad-status choice and asks for a second one.

Take an original head in the idle state whose body is in CharacterStateDamage with no bad status. Assuming the two ids map to different names, each frame starts with motion 2 current, asks for motion 0 and cross-fades, calls Idle, then asks for motion 2 and cross-fades again. The early return never fires, so the damage motion is restarted for as long as the body stays in that state. With a bad status on the body as well, the pair is 3 then 2, with the same result.

What I want is one decision per frame, in the order the current code ends up with. Today the damage request comes last, so motion 2 wins for an original or standalone head even when the body has a bad status. Otherwise a bad status gives 3, and otherwise an idle head gives 0. A single if / else if chain in that order keeps every final choice and drops only the intermediate ones. In the example above, the first damaged frame cross-fades to motion 2 and later frames ask for the same name, so ChangePlayMotion returns without doing anything.

The Idle call needs the same care. It now runs on every damaged frame, and it probably plays the idle motion or resets currentAnimationName when the state is entered, which would undo the gain. I call it only when the head's own state is not already CharacterStateIdle. A head that is doing something else is still interrupted by the body's damage, and a head that is already idle is left in place.

One consequence has to be accepted: a second hit landing while the body is still in its damage state does not replay the head's motion from the start. Today it appears to, but only because the motion is restarted every frame whether or not a hit lands. If someone later wants the head to flinch once per hit, that needs a signal from the body, and the state check alone cannot provide it.

Death is the third problem. The check for a dead body is skipped once the head is dead too, so on the following frames a dead head falls through to the target copy, the bad-status motion and LookupTarget. If the body died with a bad status, motion 3 can replace the head's death motion, and without one the dead head keeps turning towards the target. I still want a dead head to stay on the attach point, because the body may move while it collapses, so the position copy comes first and everything after it is skipped when IsDead is true.

The branch for a missing body has a related gap. It calls Death for an original or standalone head without asking whether the head is dead already, while the branch for a dead body does ask. If the body object goes away before the head does, Death is called again every frame. The same !IsDead() condition belongs there. Heads that are neither original nor standalone still just return.

For the late placement, the obvious option is to drop the else and let the whole follow section run on the frame the body is found. I decide against that. The body may have been spawned in that very frame, and its state or hit points might not be set up before its own Start has run. Asking IsDead or reading StateContext that early could kill the head wrongly or fail outright. So the frame of discovery only places the head, and the death check, target and motion begin on the next frame, as the death check and motion do now.

Placement therefore moves into a small helper that both branches call. It looks up Head_Pos if it is not known, and copies position and local scale in the same call if it is. The helper searches from bodyMonster.transform instead of myTransform, because Unity guarantees the former from the moment the object exists, while the latter is probably a cached field. When Head_Pos is absent, the helper reports false, the search is repeated next frame, and the target is not copied, which matches the present condition that the target is only synchronised once the attach point is known.

The AI link has its own ordering hole. Start stores the controller in aiController before testing aiRuntimeController. If the controller exists but its runtime does not yet, the parameter is not fetched, and Update's test for a null aiController then skips the retry forever. BodyMonster would never be filled in for that head. Storing the controller only once the runtime is present makes the existing retry cover this case too.

The binding code is also written out twice, in Start and in Update, so I put it in one method that reports whether it succeeded. Update keeps its rule that a living head is made idle after a late connection, and that now applies to a late runtime as well as a late controller. Start does not call Idle today and still does not. A head whose runtime never appears pays for a cast and two null checks per frame, which is negligible. If the runtime is there but has no BodyMonster parameter, binding still counts as done, so the head is not forced idle again and again.

Monster_1022 keeps a field of this type and gets it through a cast, so the class name and its public members have to stay as they are. All the new members are private. The ids 0, 2 and 3 get names because the priority chain is much easier to read with them, but the values passed to GetMotionName do not change.

A play-mode check should pin down four things. The head is at Head_Pos on the frame the body is found, not two frames later. With the body held in its damage state, currentAnimationName stays on motion 2 across frames, including when a bad status is active. A head that died with its body keeps its death motion and facing while still following the attach point, and Death is called once even if the body object is destroyed first. Finally, a controller whose aiRuntimeController appears a few frames late still ends up with BodyMonster set to the body's game object. It is also worth confirming on a copied head that motion 2 is still never chosen there, since only original and standalone heads mirror damage.

@@ -3,7 +3,9 @@
  * entry with the previous cluster id and following it every frame. The head cannot be targeted,
  * ignores damage, status and knockback, and stays off the minimap and boss name display. Each
  * Update snaps it to the body's Head_Pos child, copies the body's target, and picks a motion from
- * the body's state. An original or standalone head dies when its body is missing or dead.
+ * the body's state: damage first, then bad status, then idle. An original or standalone head
+ * dies when its body is missing or dead. A dead head keeps following the position, but its
+ * target and motion are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +25,17 @@
 	
 	private Transform						bodyAttachTransform;
 	
+	// 頭のモーション番号
+	private const int						HeadMotionIdle = 0;
+	private const int						HeadMotionDamage = 2;
+	private const int						HeadMotionStun = 3;
+	
 	protected override void Start()
 	{
 		base.Start();
 		
-		aiController = controller as EnemyAIController;
-		if (null != aiController && null != aiController.aiRuntimeController)
-		{
-			bodyMonsterParameter = aiController.aiRuntimeController.controller.GetParameter("BodyMonster") as AISystem.GameObjectParameter;
-			// bodyMonster is only assigned in Update, so on a fresh spawn the parameter gets its
-			// value there once the body is found.
-			if (null != bodyMonsterParameter && null != bodyMonster)
-			{
-				bodyMonsterParameter.Value = bodyMonster.gameObject;
-			}
-		}
+		// The AI runtime may not be ready yet; Update retries until it is.
+		BindAIController();
 
 		// 胴体にあたるスポーンデータを見つける
 		foreach (KeyValuePair<int, InGameManager.Stage> stagesPair in Singleton<InGameManager>.I.stages)
@@ -66,21 +64,30 @@
 		IsTargetable = false;
 	}
 	
+	// AIコントローラと接続する（ランタイムの準備ができるまでは false）
+	private bool BindAIController()
+	{
+		EnemyAIController enemyController = controller as EnemyAIController;
+		if (null == enemyController || null == enemyController.aiRuntimeController) return false;
+		
+		aiController = enemyController;
+		bodyMonsterParameter = aiController.aiRuntimeController.controller.GetParameter("BodyMonster") as AISystem.GameObjectParameter;
+		// If the body is not known yet, Update fills the parameter in once it is found.
+		if (null != bodyMonsterParameter && null != bodyMonster)
+		{
+			bodyMonsterParameter.Value = bodyMonster.gameObject;
+		}
+		return true;
+	}
+	
 	protected override void Update()
 	{
 		base.Update();
 
 		if (null == aiController)
 		{
-			aiController = controller as EnemyAIController;
-			if (null != aiController && null != aiController.aiRuntimeController)
-			{
-				bodyMonsterParameter = aiController.aiRuntimeController.controller.GetParameter("BodyMonster") as AISystem.GameObjectParameter;
-				if (null != bodyMonsterParameter && null != bodyMonster)
-				{
-					bodyMonsterParameter.Value = bodyMonster.gameObject;
-				}
-				
+			if (BindAIController())
+			{
 				// 一応、生きてたら完全にアイドル状態にする
 				if (IsAlive())
 				{
@@ -100,16 +107,21 @@
 			}
 			
 			// A head without a body cannot be placed, so an original or standalone one dies and
-			// every instance skips the rest of the frame.
+			// every instance skips the rest of the frame. A head that is already dead is not
+			// killed again.
 			if (null == bodyMonster)
 			{
-				if (IsOriginal || IsStandalone)
+				if ((IsOriginal || IsStandalone) && !IsDead())
 				{
 					Death();
 				}
 				return;
 			}
 			
+			// Only the position is taken on this frame: the body may have just been spawned, so its
+			// state is not read until the next one.
+			AttachToBody();
+			
 			if (null != bodyMonsterParameter)
 			{
 				bodyMonsterParameter.Value = bodyMonster.gameObject;
@@ -128,58 +140,33 @@
 			}
 			
 			// ポジション調整
-			if (null == bodyAttachTransform)
-			{
-				// The attach point is searched once; the head does not move on that frame and from
-				// the next frame copies the point's world position and local scale.
-				bodyAttachTransform = FindTransformInChildren(bodyMonster.myTransform, "Head_Pos");
-			}
-			else
-			{
-				// 位置を調整
-				myTransform.position = bodyAttachTransform.position;
-				myTransform.localScale = bodyAttachTransform.localScale;
-				
-				// ターゲットを同期させる
-				if (bodyMonster.TargetObject != TargetObject)
-				{
-					SetTargetObject(bodyMonster.TargetObject);
-				}
-			}
-			
-			// スタン時はそれを反映させる
-			if (bodyMonster.HaveBadStatus())
-			{
-				// While the body has any bad status the head plays motion 3 and stops tracking the
-				// target.
-				ChangePlayMotion(3);
-			}
-			else
-			{
-				if (StateContext.CurrentState is CharacterStateIdle)
-				{
-					ChangePlayMotion(0);
-				}
-				
-				// ターゲットを注視する
-				LookupTarget();
-			}
-			
-			// オリジナルはダメージを反映させる
-			if (IsOriginal || IsStandalone)
-			{
-				// Runs after the idle motion choice above, so a damaged body overrides it with
-				// motion 2 on the same frame.
-				if (bodyMonster.StateContext.CurrentState is CharacterStateDamage)
-				{
-					if (IsOriginal || IsStandalone)
-					{
-						Idle();
-					}
-					ChangePlayMotion(2);
-				}
-			}
-		}
+			bool isAttached = AttachToBody();
+			
+			// 死亡後は位置だけ追従し、ターゲットとモーションには触らない
+			if (IsDead()) return;
+			
+			// ターゲットを同期させる
+			if (isAttached && bodyMonster.TargetObject != TargetObject)
+			{
+				SetTargetObject(bodyMonster.TargetObject);
+			}
+			
+			UpdateHeadMotion();
+		}
+	}
+	
+	// 胴体の Head_Pos に頭を合わせる（Head_Pos が見つからない間は false）
+	private bool AttachToBody()
+	{
+		if (null == bodyAttachTransform)
+		{
+			bodyAttachTransform = FindTransformInChildren(bodyMonster.transform, "Head_Pos");
+		}
+		if (null == bodyAttachTransform) return false;
+		
+		myTransform.position = bodyAttachTransform.position;
+		myTransform.localScale = bodyAttachTransform.localScale;
+		return true;
 	}
 	
 	protected override void SetupShadow()
@@ -195,6 +182,37 @@
 		base.SetupShadow(0.75f);
 	}
 	
+	// 胴体の状態からモーションを1フレームに1つだけ選ぶ
+	private void UpdateHeadMotion()
+	{
+		bool isBodyStunned = bodyMonster.HaveBadStatus();
+		if (!isBodyStunned)
+		{
+			// ターゲットを注視する
+			LookupTarget();
+		}
+		
+		// オリジナルはダメージを反映させる
+		if ((IsOriginal || IsStandalone) && bodyMonster.StateContext.CurrentState is CharacterStateDamage)
+		{
+			// An idle head is not sent to idle again, so the damage motion keeps playing.
+			if (!(StateContext.CurrentState is CharacterStateIdle))
+			{
+				Idle();
+			}
+			ChangePlayMotion(HeadMotionDamage);
+		}
+		else if (isBodyStunned)
+		{
+			// スタン時はそれを反映させる
+			ChangePlayMotion(HeadMotionStun);
+		}
+		else if (StateContext.CurrentState is CharacterStateIdle)
+		{
+			ChangePlayMotion(HeadMotionIdle);
+		}
+	}
+	
 	private void ChangePlayMotion(int id)
 	{
 		string animationName = GetMotionName(id);
